Each row of the individual unit price table gives its changed count, used count and unit price only as text. Any code that wants to add, compare or multiply them has to parse them itself, and must decide alone about thousands separators, full-width digits and empty cells. Let a row also offer these three as numbers, read the same way on every machine. A cell that is blank or is not a number must show up as having no number, never as zero, and must not make building the row fail. The existing text and the way rows are constructed must stay as they are.

The row keeps ChangedCount, UsedCount and UnitPrice as plain strings. The comment on the two counts says outright that any arithmetic or comparison needs parsing first, and then leaves that parsing to whoever holds the row. UnitPrice has the same limitation without even a remark. For a row whose main quantities are two counts and a price, that is the obvious gap: the information is there, but not in a form anyone can calculate with.

Leaving it to each consumer is risky because the parsing is not trivial. A bare decimal.Parse depends on the current culture, so "1.5" under a German culture comes out as 15. It also refuses full-width digits, which are probably common enough in text taken from Japanese documents to matter. And an empty cell either throws or, with a careless TryParse, silently turns into 0, which is indistinguishable from a price that really is zero. Those decisions belong in one place, next to the text they interpret.

I want the numbers beside the strings, not instead of them. The grid reader builds these rows through the constructor and collects them in a list, and a converter takes a sequence of them, so changing the type of UnitPrice or of the counts would probably break the converter and would lose the exact printed form. So I add ChangedCountValue, UsedCountValue and UnitPriceValue as decimal? and leave the parameters and the existing properties alone. Decimal suits prices and fractional counts better than double, since a value such as 0.1 stays exact, and the nullable form gives "no number" its own answer.

The values can be set in the constructor, right after the existing assignments. Every property here has a private setter, and the new ones follow that pattern, so a row is complete once it is built and its numbers are not parsed again at each access. The price of this choice is that the parsing runs for every row, even when nobody asks for a number. It therefore must never throw, or a strange cell that is accepted today would stop the row from being created.

That requirement decides how I handle full-width characters. String.Normalize with compatibility folding would be the short way, but it throws ArgumentException on text with invalid Unicode such as a lone surrogate. Instead I fold the range U+FF01 to U+FF5E myself by subtracting 0xFEE0, which maps full-width digits, comma, full stop, plus and hyphen to their ASCII counterparts and cannot fail. The folded text is only used for parsing; the stored string is the one passed in. Trim afterwards removes surrounding white space, including the ideographic space, which TryParse would not skip by itself.

Take a row with changedCount "１，２００", usedCount "" and unitPrice "1,250.50". Today the row hands back exactly those three strings, and decimal.Parse on the first one throws a FormatException. With the new properties the strings are the same, ChangedCountValue is 1200, UsedCountValue is null and UnitPriceValue is 1250.50. If the unit price were a word such as "一式", UnitPrice would still return it and UnitPriceValue would be null.

I keep the accepted format narrow: a leading sign, a decimal point and thousands separators, read with the invariant culture. Currency signs, parentheses and triangle marks for negatives give null. I could guess at a meaning for those, but a wrong guess yields a plausible wrong number, while null sends the caller back to the text. One leniency remains: TryParse does not check where the commas stand, so "1,50" reads as 150. A value too large for decimal also ends up as null, because TryParse reports failure instead of throwing.

The comments have to follow. The opening description says everything is held as the text read, which is no longer the full story, and the remark on the counts should point to the numeric properties instead of telling the reader to parse. I do not add a product of count and price: which count applies, and how it should be rounded, is a question these lines do not answer.

Tests should pin down plain, comma-grouped, full-width, signed and fractional inputs, surrounding ideographic spaces, and null, empty and non-numeric text giving null while "0" gives 0. One case should run under a culture with a decimal comma and expect "1.5" to be 1.5. Another should pass a lone surrogate and confirm that the row is still built, and the original strings should be checked for being returned untouched.

@@ -1,9 +1,12 @@
 /*
  * One row of an individual unit price table. It has two line numbers, one counted across the table
  * and one within its page. It also holds codes, counts, name, standard, unit price, unit and
- * several category fields, all as the text read.
+ * several category fields, all as the text read. The two counts and the unit price are also
+ * offered as numbers, which are null where the text is not a number.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace XMLParserLibrary.Parsers.Lorrimex.LorrimexKendoKigyotyo.Entities
 {
@@ -49,6 +52,9 @@
             ResourceCategory = resourceCategory;
             ManagementCostCategory = managementCostCategory;
             Summaries = summaries;
+            ChangedCountValue = ParseNumber(changedCount);
+            UsedCountValue = ParseNumber(usedCount);
+            UnitPriceValue = ParseNumber(unitPrice);
         }
         internal int Page { get; private set; }
         internal int TotalLineNumber { get; private set; }
@@ -56,14 +62,23 @@
         internal string Number { get; private set; }
         internal string Code { get; private set; }
         /// <summary>
-        /// ChangedCount and UsedCount are strings, so any arithmetic or comparison on them needs
-        /// parsing first.
+        /// ChangedCount and UsedCount are the text as read. For arithmetic or comparison use
+        /// ChangedCountValue and UsedCountValue.
         /// </summary>
         internal string ChangedCount { get; private set; }
         internal string UsedCount { get; private set; }
+        /// <summary>
+        /// The two counts as numbers, each null where its text is blank or not a number.
+        /// </summary>
+        internal decimal? ChangedCountValue { get; private set; }
+        internal decimal? UsedCountValue { get; private set; }
         internal string Name { get; private set; }
         internal string StandardName { get; private set; }
         internal string UnitPrice { get; private set; }
+        /// <summary>
+        /// UnitPrice as a number, or null where the text is blank or not a number.
+        /// </summary>
+        internal decimal? UnitPriceValue { get; private set; }
         internal string QuantityUnit { get; private set; }
         internal string ApplicableYearVersion { get; private set; }
         internal string SiteClosingCorrection { get; private set; }
@@ -73,5 +88,32 @@
         /// Summaries is kept as passed, without a copy.
         /// </summary>
         internal IEnumerable<string> Summaries { get; private set; }
+
+        /// <summary>
+        /// Reads a number as printed in the table, with full-width characters and thousands
+        /// separators allowed. Any other text gives null, never zero, and nothing is thrown.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            StringBuilder halfWidth = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                bool isFullWidth = character >= '\uFF01' && character <= '\uFF5E';
+                halfWidth.Append(isFullWidth ? (char)(character - 0xFEE0) : character);
+            }
+
+            decimal value;
+            bool isNumber = decimal.TryParse(
+                halfWidth.ToString().Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out value);
+            return isNumber ? value : (decimal?)null;
+        }
     }
 }
